The client binding tests are getting hard to extend. The first test repeats its 10-second timeout inline and uses a bare 30 for the call. Its socket-reading loop sits in the middle of the test, so the test's intent gets lost. The second test spells out the same "expected URI equals the built service address" assertion four times, with only the endpoint, config, info and expected text changing. Adding another precedence case means copying one more long line. Tidy both tests so each check reads as one short statement. Every existing check must stay as strict as it is now.

The first test accepts one connection from the loopback listener and then reads from it until the expected net.tcp address shows up in the decoded text. The accept and every read each carry their own `WaitAsync(TimeSpan.FromSeconds(10))`, and the final wait on the call uses `TimeSpan.FromSeconds(30)`. The buffer, the StringBuilder, the expected string and the read loop all sit inline inside the `using` block. So the test's real statement, "the client names this endpoint, then fails with a CommunicationException", is buried under I/O plumbing.

The second test compares four addresses, and each has the same shape: `Assert.Equal(new Uri(expectedText), ZenvoRiaConfig.CreateServiceAddress(endpoint, config, info))`. The parts that matter are the expected text and the three arguments. The `new Uri(...)` wrapper and the call repeat each time and push the lines far past the width of the rest of the file. The fifth address check uses the overload without config or info and compares only `.Scheme`, so it does not fit that shape and stays as it is.

I want to pull the read loop into a private static async helper that takes the accepted TcpClient and the expected string. It fetches the stream once, reads into a 1024-byte buffer, appends UTF-8 text, asserts that each count is non-zero and stops when the text contains the expected string. That is the same loop with the same assertions. The only difference is that the stream is fetched once instead of on every pass. GetStream hands back the same NetworkStream each time, so the bytes read are the same. The comment about split reads and a zero count moves with the loop, because it describes the loop.

The two timeouts become named static readonly fields on the class: 10 seconds for accepts and reads, 30 seconds for the failing call. The comment about the OS-chosen port stays in the test. The comment about the hung call keeps its place above the `ThrowsAnyAsync` line and stays accurate.

For the addresses I add a second private static helper that takes the expected text, the endpoint type, the config and the info, and makes exactly the `Assert.Equal(new Uri(expected), ZenvoRiaConfig.CreateServiceAddress(endpoint, config, info))` comparison. A theory with inline data would be the other obvious route. But these cases build ZenvoRiaConfig and ZenvoRiaInfo objects with object initialisers, and inline data cannot carry those without a detour through member data. The cases also read best next to the binding assertions they sit between, so a plain helper keeps the test's story in order. The binding type, name, security mode and size assertions stay exactly as they are.

Take the first test with an OS-chosen port of, say, 5123. Today the expected text is "net.tcp://localhost:5123/ZenvoRia/Transfer", and the loop keeps reading until the received text contains it, failing on a zero count or after 10 seconds. With the helper it is the same string and the same zero-count and 10-second limits. The call then has to throw a CommunicationException within 30 seconds, as before. In the second test, the Base endpoint with a config whose NetTcpPort is 0 and tcpInfo with ServicePort 7000 is compared against new Uri("net.tcp://localhost:7000/ZenvoRia/") today. Through the helper it is compared against exactly that Uri, built from the same text.

There are a few edge cases. The helper takes the info as a required argument and never passes null, so it only calls the three-argument overload in the same way the test already does. The 9000 case keeps its freshly built info with no port, which is what shows the config's port as the fallback. No assertion is dropped or loosened, and the pipe case still checks that a pipe address carries no port.

Nothing outside this test class refers to its members, so the new private helpers and fields cannot clash with anything. After this, a new precedence case in the second test needs one short call. A new wire check in the first test can reuse the read helper with a different expected string.

@@ -21,6 +21,12 @@
     /// </summary>
     public class WcfClientTests
     {
+        // How long the test waits for the client to connect or to send more bytes.
+        private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(10);
+
+        // How long the test waits for the unanswered call to fail.
+        private static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(30);
+
         [Fact]
         public async Task ATcpClientReachesTheConfiguredPortAndNamesTheEndpoint()
         {
@@ -38,25 +44,14 @@
             // worker thread while the test reads what the client wrote.
             var call = Task.Run(() => factory.CreateChannel().IsAlive());
 
-            using (var server = await listener.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(10)))
+            using (var server = await listener.AcceptTcpClientAsync().WaitAsync(ReadTimeout))
             {
-                var buffer = new byte[1024];
-                var received = new StringBuilder();
-                var expected = $"net.tcp://localhost:{port}/ZenvoRia/Transfer";
-                // The address can arrive split across reads, so the bytes pile up until the whole
-                // string appears. A zero count means the client closed first, which fails the test
-                // instead of looping forever.
-                while (!received.ToString().Contains(expected))
-                {
-                    var count = await server.GetStream().ReadAsync(buffer).AsTask().WaitAsync(TimeSpan.FromSeconds(10));
-                    Assert.NotEqual(0, count);
-                    received.Append(Encoding.UTF8.GetString(buffer, 0, count));
-                }
+                await ReadUntilContainsAsync(server, $"net.tcp://localhost:{port}/ZenvoRia/Transfer");
             }
 
             // Disposing the server socket without answering must surface a CommunicationException;
             // the timeout keeps a hung call from stalling the run.
-            await Assert.ThrowsAnyAsync<CommunicationException>(() => call.WaitAsync(TimeSpan.FromSeconds(30)));
+            await Assert.ThrowsAnyAsync<CommunicationException>(() => call.WaitAsync(CallTimeout));
             factory.Abort();
             listener.Stop();
         }
@@ -68,18 +63,18 @@
             var pipeInfo = new ZenvoRiaInfo { BindingType = GarnoTroBindingType.NetNamedPipe, ServicePort = 7000 };
 
             // The info's binding type wins over the config's, and a pipe address has no port.
-            Assert.Equal(new Uri("net.pipe://localhost/ZenvoRia/Share3DPreview"), ZenvoRiaConfig.CreateServiceAddress(GarnoTroEndpointType.Share3DPreview, tcpConfig, pipeInfo));
+            AssertServiceAddress("net.pipe://localhost/ZenvoRia/Share3DPreview", GarnoTroEndpointType.Share3DPreview, tcpConfig, pipeInfo);
             var pipeBinding = Assert.IsType<NetNamedPipeBinding>(ZenvoRiaConfig.CreateBinding(GarnoTroEndpointType.ZenvoRia, tcpConfig, pipeInfo));
             Assert.Equal("FileTransferNetNamedPipeBinding", pipeBinding.Name);
 
             // The info's port wins over the config's, even over a fresh config's port 0; the
             // config's port serves when the info has none.
             var tcpInfo = new ZenvoRiaInfo { BindingType = GarnoTroBindingType.NetTcp, ServicePort = 7000 };
-            Assert.Equal(new Uri("net.tcp://localhost:7000/ZenvoRia/Transfer"), ZenvoRiaConfig.CreateServiceAddress(GarnoTroEndpointType.ZenvoRia, tcpConfig, tcpInfo));
+            AssertServiceAddress("net.tcp://localhost:7000/ZenvoRia/Transfer", GarnoTroEndpointType.ZenvoRia, tcpConfig, tcpInfo);
             // The Base endpoint ends at "/ZenvoRia/" with no suffix. Port 7000 comes from the info
             // even though the config holds 0.
-            Assert.Equal(new Uri("net.tcp://localhost:7000/ZenvoRia/"), ZenvoRiaConfig.CreateServiceAddress(GarnoTroEndpointType.Base, new ZenvoRiaConfig { NetTcpPort = 0 }, tcpInfo));
-            Assert.Equal(new Uri("net.tcp://localhost:9000/ZenvoRia/Transfer"), ZenvoRiaConfig.CreateServiceAddress(GarnoTroEndpointType.ZenvoRia, tcpConfig, new ZenvoRiaInfo { BindingType = GarnoTroBindingType.NetTcp }));
+            AssertServiceAddress("net.tcp://localhost:7000/ZenvoRia/", GarnoTroEndpointType.Base, new ZenvoRiaConfig { NetTcpPort = 0 }, tcpInfo);
+            AssertServiceAddress("net.tcp://localhost:9000/ZenvoRia/Transfer", GarnoTroEndpointType.ZenvoRia, tcpConfig, new ZenvoRiaInfo { BindingType = GarnoTroBindingType.NetTcp });
 
             var tcpBinding = Assert.IsType<NetTcpBinding>(ZenvoRiaConfig.CreateBinding(GarnoTroEndpointType.Share3DPreview, tcpConfig));
             Assert.Equal("Share3DPreviewUploadWrapperNetTcpBinding", tcpBinding.Name);
@@ -94,5 +89,32 @@
             // net.tcp.
             Assert.Equal("net.tcp", ZenvoRiaConfig.CreateServiceAddress(GarnoTroEndpointType.ZenvoRia).Scheme);
         }
+
+        /// <summary>
+        /// Reads from the accepted socket until the received text contains the expected string.
+        /// </summary>
+        private static async Task ReadUntilContainsAsync(TcpClient server, string expected)
+        {
+            var stream = server.GetStream();
+            var buffer = new byte[1024];
+            var received = new StringBuilder();
+            // The address can arrive split across reads, so the bytes pile up until the whole
+            // string appears. A zero count means the client closed first, which fails the test
+            // instead of looping forever.
+            while (!received.ToString().Contains(expected))
+            {
+                var count = await stream.ReadAsync(buffer).AsTask().WaitAsync(ReadTimeout);
+                Assert.NotEqual(0, count);
+                received.Append(Encoding.UTF8.GetString(buffer, 0, count));
+            }
+        }
+
+        /// <summary>
+        /// Checks the service address built for an endpoint from a config and an info.
+        /// </summary>
+        private static void AssertServiceAddress(string expected, GarnoTroEndpointType endpoint, ZenvoRiaConfig config, ZenvoRiaInfo info)
+        {
+            Assert.Equal(new Uri(expected), ZenvoRiaConfig.CreateServiceAddress(endpoint, config, info));
+        }
     }
 }
